A character's accessories only follow the playing hand if they have already loaded when the hand is chosen. One that finishes loading afterwards keeps whatever state it was created in, so a left-hander's glove can end up on a right-handed player. There is also no public way to take a cap, helmet or glove off and have it stay off when the hand changes.

Late accessories should match the hand already chosen. Callers should be able to hide and restore head, left-hand and right-hand accessories separately. Characters whose hand was never chosen must look as they do today.

Accessories are recorded in mAccTable under the hand type they belong to, and ChangeUseHandType is what turns them on and off. It stores the hand, walks the three lists, and activates the NONE list plus the list for the chosen hand. That is correct for everything in the lists at that moment, and it says nothing about what arrives later.

The gap comes from the create methods. Each hands AccessoryBase.Create a callback, and only inside that callback is the accessory added to its list. The callback adds the accessory, calls onCreated and stops; it never consults mUseHandType. The comment on CreateAccessoryHead admits as much, saying that a hand change before the callback will not show or hide the accessory. Loading is probably asynchronous, so whether a player looks right depends on which finishes first.

Take a character on which ChangeUseHandType(RIGHT) runs while a LEFT head accessory is still loading. At present the LEFT list is empty during the walk, so nothing is hidden. The callback then adds the accessory and leaves it in its created state, which is probably active, and the model wears both helmets until somebody changes the hand again. With the new code the callback asks whether a LEFT accessory belongs on a character using RIGHT. LEFT is neither NONE nor RIGHT, so the answer is false and it is switched off before onCreated runs.

The second need is to take something off regardless of hand. ChangeUseHandType is the only thing here that sets accessory state, and it derives that state from the hand alone. Even if a subclass reached into the protected mAccTable and deactivated a cap, the next hand change would switch it back on, because a NONE accessory is always active under the present rule. The hidden state therefore has to be remembered by the character and be part of the same decision.

That points to a single rule answering whether an accessory should be active, used by the hand change, by the create callback and by the new hide and restore calls. I put it in IsAccessoryActive. A hidden slot wins first; after that, the hand test is the existing ContainsAny check against NONE and mUseHandType. If each path kept its own version, the late-loading problem would come back in a different form the first time one of them was updated alone.

The trap is the default hand. mUseHandType starts as LEFT, but no accessory is touched until ChangeUseHandType is called. If the callback simply applied mUseHandType, a RIGHT accessory on a character whose hand was never chosen would vanish on load. I know the 3D test scene creates a plain character and attaches a left-hand accessory filed under RIGHT, so that is a realistic use. I keep a separate flag, mIsUseHandTypeChosen, which only ChangeUseHandType sets. While it is false and the slot is not hidden, the callback does not call SetActive at all.

Changing the initial value of mUseHandType to NONE would be another way to express "not chosen yet", but it is the wrong lever. The field is documented as the reason motions resolve to the left-hand variants by default, so altering it would change which motions play. A flag costs one field and leaves that meaning alone.

For hiding, I need to know which bone an accessory is attached to. The lists are keyed by hand, and a head accessory and a glove can share the same list. Re-keying mAccTable or storing a richer entry in it would carry the information, but the table is protected and subclasses may rely on its shape. I prefer a private side table from accessory to BoneType, filled in the same callback. Something a subclass places in mAccTable directly has no entry there, so it can never count as hidden and just follows the hand as it does now.

The public surface is three methods, SetAccessoryHeadVisible, SetAccessoryLeftHandVisible and SetAccessoryRightHandVisible, matching the existing trio of create methods. One method taking a BoneType would be shorter, but it would invite callers to pass bones that never carry accessories. The slot is physical: hiding the left hand hides whatever is on that hand bone, for whichever hand type it was recorded, and it stays hidden across hand changes until restored.

Restoring must not mean forcing on. Suppose a character has a LEFT and a RIGHT helmet, the hand is RIGHT, and the head slot is hidden. Both helmets are inactive. When the head slot becomes visible again, the rule gives false for LEFT and true for RIGHT, so only the RIGHT helmet returns. If the hand had never been chosen, both would return, which matches how they stand before any choice is made.

Hiding works ahead of loading too. If the head slot is hidden while a NONE cap is still on its way, the set already contains BoneType.HEAD when the callback runs, so the cap is deactivated as soon as it is recorded. Here the hand flag may still be false, which is why the callback checks either condition rather than the flag alone. Repeating a hide or a restore does nothing, because the set reports that its contents did not change.

A hide or restore should only touch its own slot. Refreshing everything would be simpler, but before a hand is chosen it would call SetActive(true) on accessories in other slots, and a subclass may have its own reason for leaving one of those inactive. Selecting the accessories on the affected bone avoids that side effect. A hand change keeps covering every list, as at present.

The three create callbacks are identical today, and all of them need the new step, so I send them through one RegisterAccessory method. The AccessoryBase.Create calls stay separate, since the head method passes an AccessoryHead and the hand methods an AccessoryHand, and I don't want to assume one signature serves both. The order inside matters: record, settle the state, then call onCreated, so a caller waiting on it sees the accessory already in its right state. The comments describing the old late-loading limit need to change along with this.

Tests should pin four things. Choosing RIGHT before a LEFT accessory completes leaves it inactive, while a NONE one in the same position is active. A RIGHT accessory completing with no hand chosen is left as created. A hidden head slot stays hidden after ChangeUseHandType in both directions and after a late load. Restoring it brings back only what the current hand allows, and the hand slots are untouched throughout. Holding back the create callback is probably the awkward part of setting these up, since the order of events is exactly what they check.

@@ -2,7 +2,9 @@
  * A base for player models. Create loads the model, finds the root and waist bones, adds a blob
  * shadow, and then calls OnCreatedGameObject so subclasses can attach accessories before onEnded
  * fires. Accessories are kept per hand type in mAccTable: ChangeUseHandType shows the NONE group
- * plus the chosen hand's group. PlayQueued rewrites motion names for that hand, with a NONE-hand
+ * plus the chosen hand's group. The SetAccessory...Visible methods take the accessories on the head
+ * or on one hand off and put them back, whatever the hand type. An accessory that finishes loading
+ * later follows both settings. PlayQueued rewrites motion names for that hand, with a NONE-hand
  * fallback. Part lookups use subclass overrides before the default name table.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// called.
     /// </summary>
     protected USE_HAND_TYPE mUseHandType = USE_HAND_TYPE.LEFT;
+    /// <summary>
+    /// False until ChangeUseHandType is called. The LEFT default above only steers motions, so
+    /// until then no accessory is hidden because of its hand type.
+    /// </summary>
+    private bool mIsUseHandTypeChosen = false;
     
     /// <summary>
     /// All three keys are present from the start, so indexing in the CreateAccessory methods and
@@ -51,6 +58,15 @@
       {USE_HAND_TYPE.RIGHT, new List<AccessoryBase>()},
       {USE_HAND_TYPE.NONE, new List<AccessoryBase>()},
     };
+    /// <summary>
+    /// The bone each accessory was attached to. An accessory that a subclass puts straight into
+    /// mAccTable has no entry here and only follows the hand type.
+    /// </summary>
+    private readonly Dictionary<AccessoryBase, BoneType> mAccBoneTable = new Dictionary<AccessoryBase, BoneType>();
+    /// <summary>
+    /// Bones whose accessories are taken off, including those still loading.
+    /// </summary>
+    private readonly HashSet<BoneType> mHiddenBoneSet = new HashSet<BoneType>();
 
     public CharacterBase(CHARACTER_MODEL_TYPE modelType, int charaId)
     {
@@ -99,15 +115,14 @@
 
     /// <summary>
     /// The hand type only picks the list the accessory is recorded in; the bone is fixed to the
-    /// head. The accessory is recorded only in the create callback, so a ChangeUseHandType call
-    /// before then will not show or hide it.
+    /// head. The accessory is recorded only in the create callback, which also applies any hand
+    /// type or visibility chosen while it was loading.
     /// </summary>
     public void CreateAccessoryHead(USE_HAND_TYPE useHandType, BaseModelType baseModelType, AccessoryHead type, int id, System.Action onCreated = null)
     {
       AccessoryBase.Create(mGameObject, BoneType.HEAD, baseModelType, type, id, (acc) =>
       {
-        mAccTable[useHandType].Add(acc);
-        onCreated.Call();
+        RegisterAccessory(BoneType.HEAD, useHandType, acc, onCreated);
       });
     }
 
@@ -115,8 +130,7 @@
     {
       AccessoryBase.Create(mGameObject, BoneType.HAND_L, baseModelType, type, id, (acc) =>
       {
-        mAccTable[useHandType].Add(acc);
-        onCreated.Call();
+        RegisterAccessory(BoneType.HAND_L, useHandType, acc, onCreated);
       });
     }
 
@@ -124,9 +138,34 @@
     {
       AccessoryBase.Create(mGameObject, BoneType.HAND_R, baseModelType, type, id, (acc) =>
       {
-        mAccTable[useHandType].Add(acc);
-        onCreated.Call();
-      });
+        RegisterAccessory(BoneType.HAND_R, useHandType, acc, onCreated);
+      });
+    }
+
+    /// <summary>
+    /// Records a loaded accessory and settles its state before onCreated fires.
+    /// </summary>
+    private void RegisterAccessory(BoneType boneType, USE_HAND_TYPE useHandType, AccessoryBase acc, System.Action onCreated)
+    {
+      mAccTable[useHandType].Add(acc);
+      mAccBoneTable[acc] = boneType;
+
+      // With no hand chosen and the bone not hidden, the accessory stays as it was created.
+      if (mIsUseHandTypeChosen || mHiddenBoneSet.Contains(boneType))
+      {
+        acc.SetActive(IsAccessoryActive(useHandType, acc));
+      }
+      onCreated.Call();
+    }
+
+    /// <summary>
+    /// The one rule for showing an accessory: a hidden bone wins, then the hand type decides.
+    /// </summary>
+    private bool IsAccessoryActive(USE_HAND_TYPE useHandType, AccessoryBase acc)
+    {
+      if (mAccBoneTable.ContainsKey(acc) && mHiddenBoneSet.Contains(mAccBoneTable[acc])) return false;
+
+      return !mIsUseHandTypeChosen || useHandType.ContainsAny(USE_HAND_TYPE.NONE, mUseHandType);
     }
 
     /// <summary>
@@ -144,22 +183,60 @@
     }
 
     /// <summary>
-    /// Example: RIGHT shows the NONE and RIGHT lists and hides the LEFT list.
+    /// Example: RIGHT shows the NONE and RIGHT lists and hides the LEFT list. Accessories taken
+    /// off with a SetAccessory...Visible method stay hidden.
     /// </summary>
     public void ChangeUseHandType(USE_HAND_TYPE useHandType)
     {
       mUseHandType = useHandType;
+      mIsUseHandTypeChosen = true;
 
       mAccTable.ForEach(c =>
       {
-        var isActive = c.Key.ContainsAny(USE_HAND_TYPE.NONE, mUseHandType);
-        c.Value.ForEach(acc => acc.SetActive(isActive));
+        c.Value.ForEach(acc => acc.SetActive(IsAccessoryActive(c.Key, acc)));
       });
     }
 
     public USE_HAND_TYPE GetUseHandType()
     {
       return mUseHandType;
+    }
+
+    /// <summary>
+    /// Takes the accessories on the head off, or puts back those that suit the current hand.
+    /// </summary>
+    public void SetAccessoryHeadVisible(bool isVisible)
+    {
+      SetAccessoryVisible(BoneType.HEAD, isVisible);
+    }
+
+    /// <summary>
+    /// The left hand here is the bone, not the hand type the accessory is recorded under.
+    /// </summary>
+    public void SetAccessoryLeftHandVisible(bool isVisible)
+    {
+      SetAccessoryVisible(BoneType.HAND_L, isVisible);
+    }
+
+    /// <summary>
+    /// The right hand here is the bone, not the hand type the accessory is recorded under.
+    /// </summary>
+    public void SetAccessoryRightHandVisible(bool isVisible)
+    {
+      SetAccessoryVisible(BoneType.HAND_R, isVisible);
+    }
+
+    private void SetAccessoryVisible(BoneType boneType, bool isVisible)
+    {
+      var isChanged = isVisible ? mHiddenBoneSet.Remove(boneType) : mHiddenBoneSet.Add(boneType);
+      if (!isChanged) return;
+
+      // Only this bone's accessories are touched; the others keep their state.
+      mAccTable.ForEach(c =>
+      {
+        var targets = c.Value.FindAll(acc => mAccBoneTable.ContainsKey(acc) && mAccBoneTable[acc] == boneType);
+        targets.ForEach(acc => acc.SetActive(IsAccessoryActive(c.Key, acc)));
+      });
     }
 
     public IEnumerable<GameObject> FindPartGameObject(CharacterPartType partType)
